A placed bomb gives no sign of how far its fuse has burned. Between being set down and going off, nothing tells the player whether the blast is a moment away or still some time off, and the fuse length can be set per bomb. Let a bomb optionally be given a ticking sound that gets quicker as the explosion nears. Bombs without one must behave exactly as today.

While the fuse burns, Update only adds Time.deltaTime to timer and compares it with fuseTime. Until that comparison succeeds nothing comes out of it, so a frame at 0.3 seconds and a frame at 1.9 seconds of a two second fuse look the same to the player. There is a fuseSound clip, but a single clip has its own fixed length and cannot follow a fuseTime that differs from bomb to bomb. The progress is already known as timer / fuseTime; it just never reaches the player.

I want the tick spacing to come from that fraction, going in a straight line from firstTickGap to lastTickGap. A longer recording in fuseSound would avoid code, but it would have to be recut whenever fuseTime changes. Flashing the sprite is another option, but the animator probably drives the sprite and could overwrite whatever I set. A separate clip with two gap values keeps the timing in this component and leaves the sound itself to whoever sets up the bomb.

With the defaults of 0.5 and 0.1 and a fuse of 2 seconds, the gap is 0.42 when timer is 0.4, so a bomb that has not ticked yet stays quiet. At 0.45 the gap is 0.41 and the first tick sounds. By 1.5 seconds the gap is down to 0.2. Under the present lines all three of those frames are silent. I measure the time since the last tick against the current gap instead of fixing the next tick in advance, so the spacing keeps tightening while the bomb waits. The count goes back to zero after each tick, which means one long frame gives one tick and not a burst of them.

The explosion has to win over the tick. When timer reaches fuseTime, Update explodes and returns, so no tick lands on top of the blast in that frame. This order also takes care of a fuseTime of zero: the comparison succeeds first and the division by fuseTime is never reached. A gap of zero just ticks every frame, which is a poor setting but a harmless one.

The clip has to be optional. The item setup code adds this component and assigns fuseSound and explodeSound but knows nothing of a tick, so an unset tickSound must mean no sound call at all, and the new method leaves at once in that case. The moment of the explosion does not depend on ticking either way. A test should step a bomb with a tick clip and check that the distance between ticks shrinks, that none sounds in the frame that explodes, and that a bomb without the clip plays nothing extra and still explodes once timer reaches fuseTime.

@@ -18,8 +18,14 @@
     public LayerMask bombWallMask;
     public AudioClip fuseSound;
     public AudioClip explodeSound;
+    // Optional. Played again and again while the fuse burns; without it the bomb does not tick.
+    public AudioClip tickSound;
+    // Seconds between ticks when the fuse is fresh and when it is about to run out.
+    public float firstTickGap = 0.5f;
+    public float lastTickGap = 0.1f;
 
     float timer;
+    float sinceTick;
     bool exploded;
 
     void Start()
@@ -41,6 +47,25 @@
         if (timer >= fuseTime)
         {
             Explode();
+            return;
+        }
+        TickFuse();
+    }
+
+    // The gap between ticks shrinks evenly as the fuse burns, whatever fuseTime is.
+    void TickFuse()
+    {
+        if (tickSound == null)
+        {
+            return;
+        }
+
+        sinceTick += Time.deltaTime;
+        float gap = Mathf.Lerp(firstTickGap, lastTickGap, timer / fuseTime);
+        if (sinceTick >= gap)
+        {
+            sinceTick = 0f;
+            Game.sound.PlaySound(tickSound);
         }
     }
 
